Rebuilding a region from the XML loses any boundary that is not a line, arc or circle. When a region is bounded by an ellipse, an elliptical arc or a spline, those boundary pieces are silently skipped when the region is stored. The rebuilt region then has the wrong shape, or comes back as null because the remaining curves no longer close. Regions drawn from ellipses and splines are common, so they should survive the round trip with the same area, and files written before this change must still load.

Today a Serializable_Region is built by exploding the live region into a DBObjectCollection and sorting each piece. The sorting rests on two tests. A closed curve is treated as a circle: the code does `curve as Circle`, and on null it simply continues. An open curve is tried as an Arc and otherwise as a Line, and anything that is neither is again dropped with a continue. The comments in that loop already admit it: a closed ellipse is dropped, and open curves such as splines are dropped. On the way back, toRegion only gathers lines, circles and arcs before calling Region.CreateFromCurves.

So an ellipse-bounded region loses everything. Take a region made from a full ellipse centred at the origin, with a major axis vector of (10, 0, 0) and a RadiusRatio of 0.5. Its area is π·10·5, about 157.08. Exploding it gives one closed Ellipse. The closed branch casts it to Circle, gets null and continues, so sLines, sCircles and sArcs all stay empty. In toRegion the result collection is empty, and CreateFromCurves either throws or returns nothing, so the `[0]` index throws. Either way the catch returns null. A caller that does what the area test does, `new Serializable_Region(region).toRegion().Area`, would hit a null reference instead of comparing 157.08 with 157.08.

A mixed boundary is arguably worse, because it does not fail loudly. Picture a D shape: a line from (-10, 0, 0) to (10, 0, 0) closed by the upper half of that same ellipse. The line survives and the elliptical arc, an open Ellipse, falls to the final else, where `curve as Line` is null. One open line cannot form a loop, so the rebuild again returns null. If the dropped piece belonged to a larger boundary, the shape would just be wrong in a way that is easy to miss.

I want two new mirrors in the style of the existing ones: one for ellipses, covering both whole ellipses and elliptical arcs, and one for splines. Each gets a parameterless constructor for XmlSerializer, a constructor that copies plain values from the live curve, and a to… method that builds a new curve. The region then holds two more lists next to sLines, sCircles and sArcs, and it fills and reads them the same way.

For the ellipse I store what the Ellipse constructor asks for: Center, Normal, MajorAxis, RadiusRatio, StartAngle and EndAngle. The file already has a convention for vectors. Normal travels as a Serializable_Point3d and becomes a vector again through GetAsVector. I reuse that for MajorAxis instead of inventing a vector type, because the XML then looks like the circle and arc entries. A single class serves both shapes, since a whole ellipse and an elliptical arc are the same type and differ only in their angles. I also considered deriving it from Serializable_Circle, as Serializable_Arc does, but an ellipse has no single Radius. An inherited Radius field would be serialized and would mean nothing, so the class derives from Serializable_Entity.

Splines need their full NURBS definition, which I copy from the spline's NurbsData: Degree, Rational, Closed, Periodic, control points, knots, weights, and the two tolerances. That data is exactly what the Spline constructor takes back. Storing fit points would be shorter, but not every spline has them, and refitting would not reproduce the same curve. I copy the Point3dCollection and DoubleCollection values with index loops into List<Serializable_Point3d> and List<double>, which XmlSerializer handles without help. The constructor holds only these copies and no reference to the curve, so the existing comment saying the exploded curves are safe to dispose stays true.

The sorting loop becomes a dispatch by type. In the closed branch I test Circle, then Ellipse, then Spline, and add to the matching list. Any other closed curve is still dropped, just as it is today. In the open branch Arc keeps its place, and open Ellipse and open Spline come before the final Line fallback, whose comment I change because splines are no longer an example of what gets dropped. The comment and region label that say a closed object is taken to be a circle also become false, so I reword them. I use distinct pattern variable names (ellipse and ellipticalArc, spline and openSpline) so no scope overlaps with the existing arc and line names.

toRegion gains two more loops after the arcs, each guarded by a null check. The guard matters for compatibility. XML written before this change has no sEllipses or sSplines elements, and after the parameterless constructor those properties stay null, as the summary on the list properties already warns. toEllipse and toSpline have no handler of their own, the same as toArc, so a malformed entry throws into toRegion's catch and the method returns null, as it does for a broken arc today. The disposal loop after CreateFromCurves already walks every object in result, so the new curves are disposed without extra code.

On the stored format: Serializable_Region gains two optional child elements, and nothing existing is renamed or reordered. Old files still load, with both lists null. A region whose boundary is only lines, arcs and circles produces the same curves as before, plus two empty list elements in the output. The collection root is unchanged. The uses in the drawing serializer (adding circles, lines and regions, then building an XmlSerializer for Serializable_Entity_Collection) compile and behave as before, and the serializer picks up the new types through the region's property types. I update the collection's summary so that it lists ellipses and splines with arcs as curves that appear only inside regions, and the header comment so that it names the new mirrors.

With the change in place, the full ellipse explodes into one closed Ellipse that lands in sEllipses with StartAngle and EndAngle spanning the whole turn. toEllipse rebuilds it from the centre (0, 0, 0), the normal (0, 0, 1), the major axis (10, 0, 0) and the ratio 0.5. CreateFromCurves yields one region with an area of about 157.08, and the area assertion holds. The D shape now keeps both its line and its half ellipse, the two close into a loop, and the rebuilt area is about 78.54.

Some edge cases remain. A whole ellipse and a closed spline both report Closed as true, so they go through the closed branch. An elliptical arc and an open spline are not closed and reach the new open branches. A periodic spline round-trips because Periodic and the knot vector come back together. For a non-rational spline the weights list may be empty, and an empty DoubleCollection is passed back as it was read. A Weights element missing from hand-edited XML is treated as empty rather than null. Closed curves other than these three, and open curves that are not lines, arcs, ellipses or splines, are still skipped. Skipping them is the existing behaviour, and I leave it alone.

Tests should pin down the two shapes above by comparing region areas to six places, the same way the existing area test does. A third shape should use a region made from a closed spline. The tests should also push a region through XmlSerializer itself rather than calling the constructor and toRegion directly, so that the new fields are proven to survive serialisation, including the List<double> knots. Finally, a region XML written without the new elements should still rebuild exactly as before.

@@ -1,5 +1,5 @@
 /*
- * Defines XML-friendly mirrors of AutoCAD circles, arcs, lines, points and regions, each with a
+ * Defines XML-friendly mirrors of AutoCAD circles, arcs, ellipses, splines, lines, points and regions, each with a
  * constructor that copies values from a live entity and a to… method that builds a new entity
  * back. Serializable_Entity_Collection holds circles, lines and regions and turns them all back
  * into entities in one pass. Regions are stored by exploding them into their boundary curves and
@@ -21,7 +21,8 @@
     }
 
     /// <summary>
-    /// Root object written by XmlSerializer; arcs have no list here and appear only inside regions.
+    /// Root object written by XmlSerializer; arcs, ellipses and splines have no list here and appear
+    /// only inside regions.
     /// </summary>
     public class Serializable_Entity_Collection
     {
@@ -138,6 +139,47 @@
 
 
 
+    // 可被转换为xml的椭圆或椭圆弧
+    public class Serializable_Ellipse : Serializable_Entity
+    {
+        /// <summary>
+        /// MajorAxis holds the components of the major axis vector, whose length is the major radius.
+        /// Angles are measured from that axis in radians; a whole ellipse spans the full turn.
+        /// </summary>
+        public Serializable_Point3d Center;
+        public Serializable_Point3d Normal;
+        public Serializable_Point3d MajorAxis;
+        public double RadiusRatio;
+        public double StartAngle;
+        public double EndAngle;
+
+        public Serializable_Ellipse()
+        {
+
+        }
+
+        public Serializable_Ellipse(Ellipse ellipse)
+        {
+            this.Center = new Serializable_Point3d(ellipse.Center);
+            //类型转换，向量->点（终点）
+            this.Normal = new Serializable_Point3d(new Point3d(ellipse.Normal.X, ellipse.Normal.Y, ellipse.Normal.Z));
+            this.MajorAxis = new Serializable_Point3d(new Point3d(ellipse.MajorAxis.X, ellipse.MajorAxis.Y, ellipse.MajorAxis.Z));
+            this.RadiusRatio = ellipse.RadiusRatio;
+            this.StartAngle = ellipse.StartAngle;
+            this.EndAngle = ellipse.EndAngle;
+        }
+
+        // 将xml中的对象转换为AutoCAD中的对象，有利于在AutoCAD中直接操作使用
+        public Ellipse toEllipse()
+        {
+            // Like toArc there is no handler here, so exceptions reach the caller; toRegion catches
+            // them.
+            return new Ellipse(Center.toPoint3d(), Normal.toPoint3d().GetAsVector(), MajorAxis.toPoint3d().GetAsVector(), RadiusRatio, StartAngle, EndAngle);
+        }
+    }
+
+
+
     // 可被转换成xml的线
     public class Serializable_Line : Serializable_Entity
     {
@@ -167,6 +209,90 @@
             {
                 return null;
             }
+        }
+    }
+
+
+    // 可被转换为xml的样条曲线
+    public class Serializable_Spline : Serializable_Entity
+    {
+        /// <summary>
+        /// The NURBS definition as the Spline reports it; Weights may be empty for a non-rational
+        /// spline.
+        /// </summary>
+        public int Degree;
+        public bool Rational;
+        public bool Closed;
+        public bool Periodic;
+        public List<Serializable_Point3d> ControlPoints;
+        public List<double> Knots;
+        public List<double> Weights;
+        public double ControlPointTolerance;
+        public double KnotTolerance;
+
+        public Serializable_Spline()
+        {
+
+        }
+
+        public Serializable_Spline(Spline spline)
+        {
+            NurbsData data = spline.NurbsData;
+            this.Degree = data.Degree;
+            this.Rational = data.Rational;
+            this.Closed = data.Closed;
+            this.Periodic = data.Periodic;
+            this.ControlPointTolerance = data.ControlPointTolerance;
+            this.KnotTolerance = data.KnotTolerance;
+
+            this.ControlPoints = new List<Serializable_Point3d>();
+            Point3dCollection points = data.GetControlPoints();
+            for (int i = 0; i < points.Count; i++)
+            {
+                this.ControlPoints.Add(new Serializable_Point3d(points[i]));
+            }
+
+            this.Knots = new List<double>();
+            DoubleCollection knots = data.GetKnots();
+            for (int i = 0; i < knots.Count; i++)
+            {
+                this.Knots.Add(knots[i]);
+            }
+
+            this.Weights = new List<double>();
+            DoubleCollection weights = data.GetWeights();
+            for (int i = 0; i < weights.Count; i++)
+            {
+                this.Weights.Add(weights[i]);
+            }
+        }
+
+        // 将xml中的对象转换为AutoCAD中的对象，有利于在AutoCAD中直接操作使用
+        public Spline toSpline()
+        {
+            // No handler here either; a missing list or an invalid definition throws to toRegion.
+            Point3dCollection points = new Point3dCollection();
+            foreach (Serializable_Point3d item in ControlPoints)
+            {
+                points.Add(item.toPoint3d());
+            }
+
+            DoubleCollection knots = new DoubleCollection();
+            foreach (double knot in Knots)
+            {
+                knots.Add(knot);
+            }
+
+            DoubleCollection weights = new DoubleCollection();
+            if (Weights != null)
+            {
+                foreach (double weight in Weights)
+                {
+                    weights.Add(weight);
+                }
+            }
+
+            return new Spline(Degree, Rational, Closed, Periodic, points, knots, weights, ControlPointTolerance, KnotTolerance);
         }
     }
 
@@ -208,6 +334,8 @@
         public List<Serializable_Line> sLines { get; set; }
         public List<Serializable_Circle> sCircles { get; set; }
         public List<Serializable_Arc> sArcs { get; set; }
+        public List<Serializable_Ellipse> sEllipses { get; set; }
+        public List<Serializable_Spline> sSplines { get; set; }
 
         public Serializable_Region()
         {
@@ -219,6 +347,8 @@
             sLines = new List<Serializable_Line>();
             sCircles = new List<Serializable_Circle>();
             sArcs = new List<Serializable_Arc>();
+            sEllipses = new List<Serializable_Ellipse>();
+            sSplines = new List<Serializable_Spline>();
 
             DBObjectCollection dBObjectCollection = new DBObjectCollection();
             // Explode fills the collection with new curves outside any database; they are disposed
@@ -231,15 +361,17 @@
                 Curve curve = curves as Curve;
                 if (curve == null)
                     continue;
-                #region 若为圆
-                //当对象闭合时认为是圆
+                #region 若为闭合曲线
+                //当对象闭合时认为是圆、整椭圆或闭合样条曲线
                 else if (curve.Closed)
                 {
-                    // Any closed curve other than a Circle, such as a closed ellipse, is dropped.
-                    Circle circle = curve as Circle;
-                    if (circle == null)
-                        continue;
-                    sCircles.Add(new Serializable_Circle(circle));
+                    // Closed curves other than circles, ellipses and splines are dropped.
+                    if (curve is Circle circle)
+                        sCircles.Add(new Serializable_Circle(circle));
+                    else if (curve is Ellipse ellipse)
+                        sEllipses.Add(new Serializable_Ellipse(ellipse));
+                    else if (curve is Spline spline)
+                        sSplines.Add(new Serializable_Spline(spline));
                 }
                 #endregion
                 #region 若为圆弧
@@ -249,10 +381,22 @@
                     sArcs.Add(new Serializable_Arc(arc));
                 }
                 #endregion
+                #region 若为椭圆弧
+                else if (curve is Ellipse ellipticalArc)
+                {
+                    sEllipses.Add(new Serializable_Ellipse(ellipticalArc));
+                }
+                #endregion
+                #region 若为开放样条曲线
+                else if (curve is Spline openSpline)
+                {
+                    sSplines.Add(new Serializable_Spline(openSpline));
+                }
+                #endregion
                 #region 若为直线
                 else
                 {
-                    // Open curves that are not lines, such as splines, are dropped.
+                    // Open curves that are none of the above, such as polylines, are dropped.
                     Line line = curve as Line;
                     if (line == null)
                         continue;
@@ -300,6 +444,22 @@
                         result.Add(item.toArc());
                     }
                 }
+                // Both lists are null for XML written before ellipses and splines were stored.
+                if (sEllipses != null)
+                {
+                    foreach (var item in sEllipses)
+                    {
+                        result.Add(item.toEllipse());
+                    }
+                }
+
+                if (sSplines != null)
+                {
+                    foreach (var item in sSplines)
+                    {
+                        result.Add(item.toSpline());
+                    }
+                }
                 // Only the first region is kept; if the curves form no closed loop the call or the
                 // index throws, and the catch returns null.
                 Region reg = Region.CreateFromCurves(result)[0] as Region;
